When a scanned customer card carries a key that several customers share, the cashier is told that no customer has it. That is false: it hides the duplicate and sends them looking for a missing key. In that case the cashier should be shown the customers who share the key, told apart even when their names match, and should pick the right one. Nobody may be preselected, and leaving without choosing must assign no one. If more than twenty share it, say so and point to F6 instead. Unique, unknown and unreadable keys behave as today.

The card lookup hands back a single integer, and zero stands for two quite different situations. The comment above the check says so itself: zero covers both "no customer has this key" and "more than one has it". The branch under it has only one text, which says that the card was read but that no customer has that key. For a duplicated key that sentence is wrong.

The cause sits in BuscarClientePorClave. It asks for at most two rows, counts them in coincidencias, and returns the id only when the count is exactly one. Two rows are enough to know that the key is ambiguous, but that knowledge is dropped on the return line. The caller has no way to recover it, so it cannot word a better message, let alone offer a choice.

Take key "77" stored on three customers. Today the query yields two rows, coincidencias reaches 2, the method returns 0, and the cashier reads that no customer has the key «77». With my version the query yields all three rows, the method still returns 0, and the three customers reach the caller, which asks whose card it is. If the cashier picks the second one, that id goes to AsignarClienteSeleccionado.

The refusal to guess is deliberate, and I want to keep it. The comment on the lookup explains that returning 0 is preferred to giving the sale to the wrong person without warning. Taking the first match would break exactly that rule. Asking the cashier respects it, because a person who can see the customer in front of them decides, and nothing is assigned until they do.

A cheaper answer would be to correct the wording only and say that several customers have the key. That is honest, but it still sends the cashier to F6 to search the catalogue for people the program has just found. The rows are already matched at that point, so showing them costs little more than a second message and finishes the scan.

I keep the name and the two existing parameters of BuscarClientePorClave and add an optional list at the end. Any other part of the form that calls it with two arguments, if there is one, still compiles and gets the same id or zero. Returning the list instead would be a little cleaner to read, but it would change what the method means for every caller, and this need does not justify that.

The list is filled only after the reader has been read to the end, and only when the count is not one. If the connection drops halfway through, the caller's list therefore stays empty. The caller also looks at falloConsulta first, so a failed query cannot turn into a question built from half the customers. With no match at all the list receives nothing, and the existing warning appears, now always truthful.

The query needs a limit, because a careless import could leave the same filler key on a great many customers. I set the limit at twenty and read one row beyond it, so a list that fits can be told from one that was cut. With twenty-five customers on one key, twenty-one rows come back, the count exceeds twenty, and the cashier gets a warning that names the key and points to F6. Offering a silently truncated list would be worse, since the right person might be missing from it.

Each entry shows the name followed by the customer id. Duplicate keys may well come from the same person being registered twice, and then two entries would carry identical names. The id separates them. Ordering by name and then by id keeps the list in a stable order between scans. I take the position chosen in the combo and read the id from the list at that position, so no text has to be parsed back.

Nothing is selected when the question opens, and the accept button stays disabled until something is. That matters with a scanner, which commonly ends a read with Enter: a stray Enter must not hand the sale to whoever sorts first. The combo does not allow free typing either, so the answer is always one of the customers offered. Cancelling, or closing the window, gives 0.

When the cashier cancels, IntentarCredencialCliente still returns true. The code was recognised as a card, and the capture code asks this method when the article search finds no row, so returning false would let the card number go on as if it were an article. I show no further message after a cancel, because the cashier has just seen the question and chosen not to answer it.

I build the question as a small XtraForm inside the method rather than as a separate form class. It holds a label, a combo and two buttons, and it serves only this scan. ComboBoxEdit and SimpleButton belong to the editors library the form already builds on, so no import is needed. Opening it with the sales form as owner centres it there and keeps the capture blocked while the question is open.

Some comments have to change along with the behaviour. The remark about two rows being enough stops being true, and so does its worked example. The lookup's description has to say what happens with the list, and the branch in the caller has to explain how the two kinds of zero are now told apart. The summary at the top of the file also gains a mention of the question, since it lists what this part of the form does.

A test should pin the lookup against a small customer table: one match returns its id and leaves the list empty; three matches return 0 with three entries in name order; no match returns 0 with an empty list; twenty-one or more return 0 with twenty-one entries. It should also check that a stored " 77 " still matches a scanned "77 ". By hand, I would verify that Enter does nothing before a choice, that cancelling assigns nobody, and that two customers with the same name can be told apart.

@@ -1,6 +1,7 @@
 /*
  * Adds to the sales document form the steps around a ticket that are not the line capture itself:
- * offering an invoice after a sale, reading a customer card from the scanner, capping promotions
+ * offering an invoice after a sale, reading a customer card from the scanner and asking whose it
+ * is when several customers share its key, capping promotions
  * to what is still available, and recording that use inside the save transaction. It also re-links
  * saved discounts to their offers when a document is loaded, shows the live notice of incoming
  * cash-box transfers, prepares entry-unit capture, and pins the seller taken from a source
@@ -194,7 +195,8 @@
             }
 
             bool falloConsulta;
-            int idCliente = BuscarClientePorClave(lectura.Clave, out falloConsulta);
+            var compartenClave = new List<(int IdCliente, string Nombre)>();
+            int idCliente = BuscarClientePorClave(lectura.Clave, out falloConsulta, compartenClave);
             // Returns true even though the lookup failed: the code was recognised as a card, so it
             // must not be added to the ticket as an article.
             if (falloConsulta)
@@ -206,10 +208,21 @@
                 return true;
             }
 
-            // Zero covers both "no customer has this key" and "more than one has it". In either
-            // case the card is consumed and no customer is assigned.
+            // Zero covers both "no customer has this key" and "more than one has it". Only the
+            // second fills compartenClave, and then the cashier decides whose card it is. The card
+            // is consumed in every case, also when nobody is chosen.
             if (idCliente <= 0)
             {
+                if (compartenClave.Count > 0)
+                {
+                    int idElegido = ElegirClienteConClaveCompartida(lectura.Clave, compartenClave);
+                    if (idElegido > 0)
+                    {
+                        AsignarClienteSeleccionado(idElegido);
+                    }
+                    return true;
+                }
+
                 XtraMessageBox.Show(
                     "Se leyó la credencial «" + lectura.Clave + "», pero ningún cliente tiene esa clave."
                     + "\n\nRevise la clave del cliente en su ficha, o selecciónelo con F6.",
@@ -225,8 +238,10 @@
         // caída, error de la consulta): el llamador debe distinguir «esta clave no
         // existe en el catálogo» de «no pude ni preguntar». Devuelve el Id solo si hay
         // UN cliente con esa clave; si hay varios devuelve 0, antes que asignarle la
-        // venta a la persona equivocada sin avisar.
-        private static int BuscarClientePorClave(string clave, out bool falloConsulta)
+        // venta a la persona equivocada sin avisar, y los agrega a `compartenClave`
+        // (si se pasó) para que el llamador pregunte de quién es.
+        private static int BuscarClientePorClave(string clave, out bool falloConsulta,
+            List<(int IdCliente, string Nombre)> compartenClave = null)
         {
             falloConsulta = false;
             // A blank key never reaches the database and is not counted as a failure.
@@ -250,27 +265,30 @@
                     }
                 }
 
-                // TOP 2 is enough to tell one match from several. For example, three customers
-                // sharing key "77" give two rows here, coincidencias becomes 2, and the method
-                // returns 0.
+                // Reads one row beyond the limit, so a list that fits can be told from one that was
+                // cut. For example, three customers sharing key "77" give three rows here, all
+                // three go to compartenClave, and the method returns 0.
                 using var cmd = new SqlCommand(
-                    "SELECT TOP 2 IdCliente FROM dbo.Clientes WHERE LTRIM(RTRIM(ISNULL(Clave,''))) = @c", cn);
+                    "SELECT TOP (@tope) IdCliente, ISNULL(Nombre,'') FROM dbo.Clientes"
+                    + " WHERE LTRIM(RTRIM(ISNULL(Clave,''))) = @c ORDER BY Nombre, IdCliente", cn);
                 // The key is trimmed on both sides of the comparison. A stored " 77 " matches a
                 // scanned "77 ".
                 cmd.Parameters.AddWithValue("@c", clave.Trim());
-
-                int idEncontrado = 0;
-                int coincidencias = 0;
+                cmd.Parameters.AddWithValue("@tope", MaxClientesPorClave + 1);
+
+                var encontrados = new List<(int IdCliente, string Nombre)>();
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    coincidencias++;
-                    if (coincidencias == 1)
-                    {
-                        idEncontrado = reader.GetInt32(0);
-                    }
-                }
-                return coincidencias == 1 ? idEncontrado : 0;
+                    encontrados.Add((reader.GetInt32(0), reader.GetString(1)));
+                }
+                if (encontrados.Count == 1)
+                {
+                    return encontrados[0].IdCliente;
+                }
+                // Filled only once everything was read, so a failure never leaves a partial list.
+                compartenClave?.AddRange(encontrados);
+                return 0;
             }
             catch (Exception ex)
             {
@@ -279,6 +297,60 @@
                 // check or the lookup counts as "could not ask".
                 falloConsulta = true;
                 return 0;
+            }
+        }
+
+        // Cuántos clientes con la misma clave se ofrecen como máximo para elegir.
+        private const int MaxClientesPorClave = 20;
+
+        /// <summary>
+        /// Pregunta de quién es una credencial cuya clave tienen varios clientes.
+        /// Devuelve el Id elegido, o 0 si no se eligió a nadie.
+        /// </summary>
+        private int ElegirClienteConClaveCompartida(string clave, List<(int IdCliente, string Nombre)> clientes)
+        {
+            // A cut list could leave out the right customer, so it is never offered.
+            if (clientes.Count > MaxClientesPorClave)
+            {
+                XtraMessageBox.Show(
+                    "Más de " + MaxClientesPorClave + " clientes tienen la clave «" + clave + "»."
+                    + "\n\nRevise las claves en el catálogo, o seleccione al cliente con F6.",
+                    "Credencial de cliente", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 0;
+            }
+
+            using (var frm = new XtraForm())
+            {
+                frm.Text = "Credencial de cliente";
+                frm.ClientSize = new System.Drawing.Size(460, 120);
+                frm.FormBorderStyle = FormBorderStyle.FixedDialog;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.MinimizeBox = false;
+                frm.MaximizeBox = false;
+
+                var lbl = new LabelControl { Location = new System.Drawing.Point(16, 14) };
+                lbl.Text = "Varios clientes tienen la clave «" + clave + "». ¿De quién es?";
+                var cbo = new ComboBoxEdit { Location = new System.Drawing.Point(16, 38), Width = 428 };
+                cbo.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+                foreach (var cliente in clientes)
+                {
+                    // The id tells apart two customers registered with the same name.
+                    cbo.Properties.Items.Add(cliente.Nombre + " (Id " + cliente.IdCliente + ")");
+                }
+
+                // Nadie viene elegido: un Enter del lector no debe asignar la venta.
+                var btnAceptar = new SimpleButton { Text = "Aceptar", DialogResult = DialogResult.OK, Enabled = false };
+                btnAceptar.SetBounds(264, 80, 85, 26);
+                var btnCancelar = new SimpleButton { Text = "Cancelar", DialogResult = DialogResult.Cancel };
+                btnCancelar.SetBounds(359, 80, 85, 26);
+                cbo.SelectedIndexChanged += (_, __) => btnAceptar.Enabled = cbo.SelectedIndex >= 0;
+
+                frm.Controls.AddRange(new Control[] { lbl, cbo, btnAceptar, btnCancelar });
+                frm.AcceptButton = btnAceptar;
+                frm.CancelButton = btnCancelar;
+                return frm.ShowDialog(this) == DialogResult.OK && cbo.SelectedIndex >= 0
+                    ? clientes[cbo.SelectedIndex].IdCliente
+                    : 0;
             }
         }
 
